When a pit is sent into its death state with bad parameters, the failure says almost nothing. A missing array, an empty one, a null first entry or a value that is not a DeadType each ends in a bare runtime exception that names neither the pit nor the mistake. The same goes for an animation-end callback that arrives with a null name. These cases should still fail, but as argument exceptions whose message says which pit was involved, by BuddyID, and what was wrong with the call. Valid calls must behave exactly as before.

The first thing the death state does on entry is unbox parameter[0] straight into a DeadType. The comment above that line admits that a null or empty array throws there, and that is the whole of the error handling. The contract is real, since the state cannot pick a kind of death without the value, but the only way to learn it from a failure is to open the source at the line in the stack trace.

There are four ways to get this wrong, and today they blur together. A null array and a null first entry both end in a NullReferenceException from the same line, so even the trace does not tell them apart. An empty array gives an IndexOutOfRangeException, and a value of another type gives an InvalidCastException. None of them carries the BuddyID, which is what I would want first when a level holds several pits and only one of them is being killed wrongly.

The animation callback has the same weakness on a smaller scale. OnAnimateEnd calls strName.Equals("baozha_01"), so a null name is a NullReferenceException with no hint that the name was the missing thing. I want that case to speak in the same voice as the entry failures. Turning the comparison around would swallow the null quietly, and then dead flashing might never start with nobody knowing why, so I prefer that it keeps throwing.

I considered falling back to some default DeadType when the parameter is unusable. That would hide a caller's mistake and choose a death nobody asked for, and in battle logic a wrong but silent outcome is worse than a loud one. So every call that fails now still fails. What changes is the exception type, which becomes ArgumentException or its subclass ArgumentNullException, and the text. Code that catches the old runtime exceptions by type would notice the difference. That seems unlikely to exist, but it is worth a search before merging.

The type check needs some care. Testing the entry with "is DeadType" looks tidy, but the runtime lets a boxed value of an enum's underlying type be unboxed to the enum, while the "is" test refuses it. If some caller passes a plain number in the array, the present cast takes it and a type test would start rejecting it. I therefore keep the very same cast, wrap it, and translate only the InvalidCastException. The original goes along as the inner exception, so the runtime's own account is not lost.

Taking an empty array on a pit with BuddyID 7, the present code throws IndexOutOfRangeException and says nothing of the pit. With the new code it throws an ArgumentException whose message begins "LSPitState_Death, BuddyID 7: the parameter array is empty, a DeadType is expected first". With an array holding the string "dead", today's InvalidCastException becomes an ArgumentException saying that the first parameter is a System.String, not a DeadType. An array whose first entry is a proper DeadType yields that same value both ways, and further entries are still ignored.

Order matters as well. The read stays ahead of the line that sets DeathORAliveFlag to Dead, so a rejected call still leaves that flag untouched. I want the comment at that spot to say so, because the old remark about null and empty arrays only restates what the reading method now makes explicit, and the reason for reading first is the part a later reader could break by accident.

The text that identifies the pit belongs in one small method, shared by the entry checks and the animation callback, so that both produce the same prefix. It has to survive a missing Parent: a method that reports a fault must not replace it with a NullReferenceException of its own, so it says "no Parent" in that case. It runs only when something is about to be thrown, so a normal entry or a normal animation end builds no strings.

The exceptions come from System, which means a using directive. The constructor keeps its shape, and the state factory builds this class with a game, an id and a parent, so that call is unaffected. The opening comment should also state that the DeadType comes first in the entry parameters and what happens without it, as that is where someone learning the state looks first.

A test should pin each of the four entry faults separately, checking the exception type and that the message holds the BuddyID, and checking that DeathORAliveFlag is unchanged afterwards. For the wrong type it should also check that the inner exception is the InvalidCastException. One case should pass a boxed number of the enum's underlying type and expect it to be accepted, since that is the behaviour a later tidy-up could most easily lose. For the callback, a null name should give an ArgumentNullException, while a name other than "baozha_01" should still leave bodyDeadflashing alone.

@@ -1,10 +1,13 @@
 /*
- * Kills a pit entity. On entry it marks the entity dead, stops its motion and makes it
+ * Kills a pit entity. The DeadType must come first in the entry parameters; without it the entry
+ * fails with an ArgumentException that names the pit and the fault, and nothing is changed.
+ * On entry it marks the entity dead, stops its motion and makes it
  * invulnerable. It plays the death sound and effect, removes its blocking attributes and sends a
  * pillar-disabled message with its BuddyID. A QuickMask death hides and disables it at once,
  * destroying it unless it is a character. Any other death plays "baozha_01", and dead flashing
  * starts only when that animation ends, if the behavior data enables it.
  */
+using System;
 using GameData;
 using Vector3 = UnityEngine.Vector3;
 
@@ -24,8 +27,8 @@
         
         protected override void OnStateBegin(object[] parameter)
         {
-            // Callers must pass the DeadType first; a null or empty parameter array throws here.
-            var deadType = (DeadType)parameter[0];
+            // Read before anything on Parent changes, so that a bad call leaves the pit as it was.
+            var deadType = ReadDeadType(parameter);
 
             Parent.Attribute.DeathORAliveFlag = eDeathORAlive.Dead;
 
@@ -56,6 +59,42 @@
 
         }
 
+        // Takes the DeadType from the first entry parameter. Each way of getting it wrong has its
+        // own message, so that the faulty call can be told from the exception alone.
+        private DeadType ReadDeadType(object[] parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    DescribeFault("the parameter array is null, a DeadType is expected first"));
+            }
+
+            if (parameter.Length == 0)
+            {
+                throw new ArgumentException(
+                    DescribeFault("the parameter array is empty, a DeadType is expected first"), "parameter");
+            }
+
+            if (parameter[0] == null)
+            {
+                throw new ArgumentException(
+                    DescribeFault("the first parameter is null, a DeadType is expected"), "parameter");
+            }
+
+            try
+            {
+                // A boxed number of the enum's underlying type passes this cast, but would fail
+                // an "is DeadType" test.
+                return (DeadType)parameter[0];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    DescribeFault("the first parameter is a " + parameter[0].GetType().FullName + ", not a DeadType"),
+                    "parameter", e);
+            }
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -75,6 +114,12 @@
 
         public override void OnAnimateEnd(string strName)
         {
+            if (strName == null)
+            {
+                throw new ArgumentNullException("strName",
+                    DescribeFault("an animation ended without a name"));
+            }
+
             if (strName.Equals("baozha_01"))
             {
                 // bodyDeadflashing stays false from entry until the explosion animation ends.
@@ -92,6 +137,17 @@
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
+
+        // Puts the state and the pit's BuddyID in front of a fault. It must not throw itself,
+        // so a missing Parent is reported as such.
+        private string DescribeFault(string fault)
+        {
+            string owner = "no Parent";
+            if (Parent != null)
+                owner = "BuddyID " + Parent.BuddyID;
+
+            return "LSPitState_Death, " + owner + ": " + fault;
+        }
         
     }
 }
